Listing cards is the MCP call agents make most often, usually after every write, and it is the natural place to make faster. The tests give such work no safety net. The only listing check covers a board with a single card. Nothing checks that a stage filter returns exactly the right cards when several stages hold many cards. Nothing checks that a listing still shows cards created after an earlier listing. Before anyone tunes that path, the tests should pin down its results on a larger board and across repeated calls.

Today the facade tests check `dodalu_list_cards` once. The first test creates one card under the "doing" stage and lists "doing". It asserts a count of 1 and the title of card zero. With one card on a one-card board, almost any implementation passes, including one that ignores the stage filter. The second test creates a card with no stage and checks that the card lands in "backlog". It never asks the listing tool whether that card is visible there.

This matters because listing is the hot path of the MCP surface. An agent lists, writes, then lists again. Any sensible speed-up works on exactly the weak spots. It might filter the cards differently, keep an index by stage, or reuse board state between calls instead of reading it again. Each of these fails in a typical way: the filter drops or leaks cards, or the listing goes stale after a write. I want tests that catch those failures before the optimisation happens, not after.

I add tests rather than change the facade, because this is the test file and the results are what must stay fixed. I considered timing assertions and rejected them. They are flaky on shared build machines, and they say nothing about correctness, which is what breaks when a hot path is rewritten.

The first new test replaces the stages with "backlog" and "doing", in the same way the existing default-stage test does. It then creates thirty cards through the facade, using the `stage` argument that test already exercises. Every third index goes to "doing" and the rest to "backlog". Indices 0, 3, …, 27 give ten "doing" cards. The test records the ids the create tool returns for those ten cards. It then asserts that the "doing" listing reports a count of 10 and that its ids match the recorded ones. Both sides are sorted with an ordinal comparer, so the test does not depend on list order, which nothing in this file defines. Under the present implementation this should hold. If a rewrite leaked backlog cards, the count would exceed 10. If it lost cards, the id sets would differ.

The second new test covers staleness. On the default board, which already has "doing" as the first test shows, it creates "First" and lists. It then creates "Second" and lists again. The counts must be 1 and then 2. If a future version kept the earlier listing's state around, it would answer 1 twice, and this test would fail. Each call gets its own argument object through `DeepClone().AsObject()`, the pattern the effort test already uses. That way no mutation of the arguments inside the facade can carry over between calls.

In the existing default-stage test, I add a listing of "backlog" right after the card is created and assert a count of 1. That ties the defaulted parent to what the listing tool actually reports. The assertion comes before the refused "to-do" call, so the refusal check stays exactly as it is.

Two of the new tests repeat the same create call, so I add a small private static helper. It invokes `dodalu_create_card` with `projectRoot`, `title` and `stage`, and returns `card.id` as a string. It uses only the facade call and the JSON access already in this file. The ids come back in the five-digit form the first test expects ("00001"). The comparison treats them as opaque strings, so the test does not rely on how they are numbered.

No existing assertion is loosened or removed. The first test keeps its explicit `parent` object form, so both argument shapes for choosing a stage stay covered. The new tests lean on behaviour the current tests already show works: stage replacement, creation under a stage, and the `count` and `cards` fields of the listing. One thing probably still needs checking when this runs. I expect each listed card to carry an `id` field in the same shape as the created card's, as the create response suggests.

@@ -27,6 +27,28 @@
     }
 
     [Fact]
+    public async Task List_cards_tool_returns_every_card_of_the_stage_and_only_those_on_a_larger_board()
+    {
+        using var board = new TestBoard();
+        await board.Send(new ReplaceStagesRequest(board.Root,
+            [new StageDefinition { Id = "backlog", Title = "Backlog" }, new StageDefinition { Id = "doing", Title = "Doing" }]));
+        var facade = board.Services.GetRequiredService<DodaluBoardMcpFacade>();
+        var doingIds = new List<string>();
+        for (var index = 0; index < 30; index++)
+        {
+            var stage = index % 3 == 0 ? "doing" : "backlog";
+            var id = await CreateInStageAsync(facade, board.Root, $"Card {index}", stage);
+            if (stage == "doing") doingIds.Add(id);
+        }
+
+        var listed = await facade.InvokeToolAsync("dodalu_list_cards", new JsonObject { ["projectRoot"] = board.Root, ["stage"] = "doing" });
+        var listedIds = listed["cards"]!.AsArray().Select(card => card!["id"]!.GetValue<string>()).ToList();
+
+        Assert.Equal(10, listed["count"]!.GetValue<int>());
+        Assert.Equal(doingIds.OrderBy(id => id, StringComparer.Ordinal), listedIds.OrderBy(id => id, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task Create_card_tool_with_only_a_title_uses_the_first_stage_and_refuses_an_unknown_stage()
     {
         using var board = new TestBoard();
@@ -37,8 +59,27 @@
         var created = await facade.InvokeToolAsync("dodalu_create_card", new JsonObject { ["projectRoot"] = board.Root, ["title"] = "No stage given" });
 
         Assert.Equal("backlog", created["card"]!["parent"]!["id"]!.GetValue<string>());
+        var backlog = await facade.InvokeToolAsync("dodalu_list_cards", new JsonObject { ["projectRoot"] = board.Root, ["stage"] = "backlog" });
+        Assert.Equal(1, backlog["count"]!.GetValue<int>());
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             facade.InvokeToolAsync("dodalu_create_card", new JsonObject { ["projectRoot"] = board.Root, ["title"] = "X", ["stage"] = "to-do" }));
+    }
+
+    [Fact]
+    public async Task List_cards_tool_sees_cards_created_after_an_earlier_listing()
+    {
+        using var board = new TestBoard();
+        await board.StateAsync();
+        var facade = board.Services.GetRequiredService<DodaluBoardMcpFacade>();
+        var listArguments = new JsonObject { ["projectRoot"] = board.Root, ["stage"] = "doing" };
+
+        await CreateInStageAsync(facade, board.Root, "First", "doing");
+        var before = await facade.InvokeToolAsync("dodalu_list_cards", listArguments.DeepClone().AsObject());
+        await CreateInStageAsync(facade, board.Root, "Second", "doing");
+        var after = await facade.InvokeToolAsync("dodalu_list_cards", listArguments.DeepClone().AsObject());
+
+        Assert.Equal(1, before["count"]!.GetValue<int>());
+        Assert.Equal(2, after["count"]!.GetValue<int>());
     }
 
     [Fact]
@@ -69,4 +110,10 @@
         Assert.Contains("allowMcpEffortWrites", refused.Message);
         Assert.Equal(2.5m, allowed["snapshot"]!["remaining"]!.GetValue<decimal>());
     }
+
+    private static async Task<string> CreateInStageAsync(DodaluBoardMcpFacade facade, string root, string title, string stage)
+    {
+        var created = await facade.InvokeToolAsync("dodalu_create_card", new JsonObject { ["projectRoot"] = root, ["title"] = title, ["stage"] = stage });
+        return created["card"]!["id"]!.GetValue<string>();
+    }
 }
